Live ticks do not survive a connection. When the feed disconnects, every watched symbol loses its stream. The next connection does not bring the streams back, so charts stop updating until somebody watches each symbol again. A symbol watched while the feed is offline can also go silent for good once the feed connects, and watching before the first connection fails outright. A watch should hold until the symbol is unwatched: each connection should restore all streams still wanted, and early watches should be honoured. One stream that cannot be restored must not block the connection or the others.

The feed keeps only one kind of knowledge about live data: the records in m_TimeSalesRequests, each tied to a stream ID the COM object handed out. That container answers both "which stream is open" and "which symbol does somebody want". The two questions have the same answer only while a single connection lasts. As soon as the streams go away, the interest in the symbols goes away with them.

Disconnect shows this most plainly. It calls ReleaseAllTimeSales and then clears m_TimeSalesRequests, and its own comment says the next request connects again. That reconnect restores history requests as a service, but nothing in Connect asks for any stream. The historical updates queue calls RequestBarData on the shared instance, so bars can flow again while every live symbol stays still, with no exception to explain it.

The second case is worse because calling again does not help. WatchSymbol never checks the connection, so with the COM object made but offline it opens a stream and records it. Connect then calls ReleaseAllTimeSales once entitled and leaves m_TimeSalesRequests alone. The record now points at a released stream, and a repeated WatchSymbol finds it and does nothing. Only an UnwatchSymbol followed by a new watch would get out of that.

The third case is a watch before the COM object exists. The null test in Disconnect tells me m_velleMex can be null for a while, yet WatchSymbol calls get_RequestTimeSales on it straight away. That is a NullReferenceException for a reasonable request made slightly too early.

All three come from the same missing piece, so I want the wish to watch kept apart from the open stream. A list, m_WatchedSymbols, gains a symbol in WatchSymbol and loses it only in UnwatchSymbol. The stream records stay as they are and become something that can be thrown away and rebuilt from the list at every connection.

I considered having WatchSymbol connect the feed itself. Connect sleeps five seconds before it even looks at entitlement and can then wait longer for the entitlement event. WatchSymbol probably gets called from user interface code, where such a pause would be a freeze. Remembering the symbol and letting the next bar request make the connection is cheaper, and it leaves the decision of when to connect where it is now.

I also considered skipping the stream request whenever the feed is not connected, which looks tidier. That would take something away, though: today a watch made with the COM object present opens a stream whatever the state is. I keep that, so the only condition is whether m_velleMex is null. If a connection follows, that stream is released and replaced like all the others, so nothing stale is left behind.

Take two symbols, EURUSD with stream 7 and USDJPY with stream 8, followed by Disconnect and a reconnect. Under the present lines the container is empty after Disconnect and still empty after Connect, so neither symbol ticks. With the list, Disconnect still empties the container, but both symbols remain remembered. Connect requests two streams, and if the COM object returns 3 and 4, the records are 3 for EURUSD and 4 for USDJPY. If USDJPY was unwatched while offline, only EURUSD comes back.

For the early watch, take EURUSD while m_velleMex is null. Today the call throws. Afterwards it builds the filter, opens nothing, and puts the symbol on the list, and the first entitled connection opens the stream. I build the filter before testing for the COM object on purpose, because CreateFilterForSymbol probably is what rejects a null symbol, and a null must not land on the list. When the stream request itself throws in WatchSymbol, the exception still reaches the caller and the symbol is not remembered, so a failed call leaves no trace.

Reopening follows a different rule about failure. It runs inside Connect, which a bar request may be waiting on, and one refused symbol should not cost that caller its history or the remaining symbols their streams. So each symbol is tried separately and a failure is swallowed. The symbol stays on the list without a record, which means another WatchSymbol tries it again, and so does the next connection. The filter is built afresh each time, so it reflects the symbol's properties at that moment.

Order matters in Connect. The new streams have to come after ReleaseAllTimeSales, or they would be released at once, and I also place them after ClearSymbolCache so that the cache is not emptied beneath them. Old records must go before new ones are added, because the COM object may hand out an ID that an old record still uses, and Add on a sorted list throws for a duplicate key. Each reopened stream gets a new TimeSalesRequest, whose count of processed entries should start at zero; that still has to be checked.

Threads need more care than before, since a connection now refills records while WatchSymbol or a change event may be using them. One lock, m_watchLockObject, covers the list and the records together, so a watch arriving during a reconnect lands either before the release and is reopened, or after it and opens normally. Holding it across the stream request also means an event for a brand-new stream waits until the record exists. The sleep in Connect stays outside this lock, so a watch is not held up by it.

It is tempting to reuse m_timeSalesArrivedLockObject instead. The handler holds that one while it works through the entries, and probably while subscribers are notified. A subscriber that waits for the user interface thread would then deadlock with a WatchSymbol on that thread. So the handler takes the new lock only for the lookup and lets it go before touching the bars. Reopening walks a copy of the list, because a COM call can let other calls in on the same thread. A symbol unwatched in exactly that window could still be reopened, which I accept as very rare.

Tests would need a double for the COM object. They should pin down that disconnecting and reconnecting requests each watched symbol once, that an unwatch made offline is respected, and that a watch before the first connection throws nothing and opens on connecting. Two more are worth having: a watch made offline with the object present ends with one record holding the new ID, and a refused symbol leaves the others streaming. It also has to be checked whether any caller relies on Disconnect to drop its watches, since those now need an explicit UnwatchSymbol.

@@ -221,6 +221,15 @@
         private HistoricalRequestsContainer m_HistoricalRequests;
         private TimeSalesRequestContainer m_TimeSalesRequests;
         /// <summary>
+        /// Symbols between WatchSymbol and UnwatchSymbol, whether or not a stream is open for them;
+        /// Connect reopens a stream for each.
+        /// </summary>
+        private readonly List<Symbol> m_WatchedSymbols = new List<Symbol>();
+        /// <summary>
+        /// Guards m_WatchedSymbols and m_TimeSalesRequests together.
+        /// </summary>
+        private readonly object m_watchLockObject = new object();
+        /// <summary>
         /// Signalled by OnEntitledValid, but only while m_Connecting is set, to end Connect's wait
         /// early.
         /// </summary>
@@ -348,31 +357,71 @@
         }
 
         /// <summary>
-        /// Opens at most one stream per symbol; calling again for a watched symbol does nothing.
-        /// The filter is passed by ref, and the request stores the filter as the call leaves it.
+        /// Opens at most one stream per symbol and remembers the symbol, so that Connect can reopen
+        /// the stream. Before the COM object exists, the symbol is only remembered.
         /// </summary>
         public override void WatchSymbol(Symbol s)
         {
-            TimeSalesRequest existingRequest = m_TimeSalesRequests.GetRequestForSymbol(s);
-            if (existingRequest == null)
-            {
-                TimeSalesFilter tsFilter = CreateFilterForSymbol(s);
-                int tsID = m_velleMex.get_RequestTimeSales(ref tsFilter);
-                TimeSalesRequest request = new TimeSalesRequest(tsID, s, tsFilter);
-                m_TimeSalesRequests.Add(tsID, request);
+            lock (m_watchLockObject)
+            {
+                if (m_TimeSalesRequests.GetRequestForSymbol(s) == null)
+                {
+                    TimeSalesFilter tsFilter = CreateFilterForSymbol(s);
+                    if (m_velleMex != null) OpenTimeSales(s, tsFilter);
+                }
+                if (!m_WatchedSymbols.Exists(delegate(Symbol watched) { return watched == s; }))
+                    m_WatchedSymbols.Add(s);
             }            
         }
 
         /// <summary>
-        /// Releases the stream on the COM object and drops its record; an unwatched symbol is
-        /// ignored.
+        /// Forgets the symbol, and if a stream is open for it, releases that stream on the COM
+        /// object and drops its record; an unwatched symbol is ignored.
         /// </summary>
         public override void UnwatchSymbol(Symbol s)
         {
-            TimeSalesRequest existingRequest = m_TimeSalesRequests.GetRequestForSymbol(s);
-            if (existingRequest == null) return;
-            m_velleMex.ReleaseTimeSales(existingRequest.ID);
-            m_TimeSalesRequests.Remove(existingRequest);
+            lock (m_watchLockObject)
+            {
+                m_WatchedSymbols.RemoveAll(delegate(Symbol watched) { return watched == s; });
+                TimeSalesRequest existingRequest = m_TimeSalesRequests.GetRequestForSymbol(s);
+                if (existingRequest == null) return;
+                m_velleMex.ReleaseTimeSales(existingRequest.ID);
+                m_TimeSalesRequests.Remove(existingRequest);
+            }
+        }
+
+        /// <summary>
+        /// Requests a stream and records it; the caller holds m_watchLockObject. The filter is
+        /// passed by ref, and the request stores the filter as the call leaves it.
+        /// </summary>
+        private void OpenTimeSales(Symbol s, TimeSalesFilter tsFilter)
+        {
+            int tsID = m_velleMex.get_RequestTimeSales(ref tsFilter);
+            m_TimeSalesRequests.Add(tsID, new TimeSalesRequest(tsID, s, tsFilter));
+        }
+
+        /// <summary>
+        /// Drops the records of released streams and opens a new stream for every watched symbol;
+        /// the caller holds m_watchLockObject.
+        /// </summary>
+        private void ReopenTimeSales()
+        {
+            m_TimeSalesRequests.Clear();
+            // Enumerates a copy, because a COM call may let other calls in on this thread and they
+            // may change the list.
+            foreach (Symbol s in m_WatchedSymbols.ToArray())
+            {
+                if (m_TimeSalesRequests.GetRequestForSymbol(s) != null) continue;
+                try
+                {
+                    OpenTimeSales(s, CreateFilterForSymbol(s));
+                }
+                catch (Exception)
+                {
+                    // One refused symbol must not stop the connection or the other streams. It
+                    // stays watched, so the next WatchSymbol or Connect tries it again.
+                }
+            }
         }
 
         protected override void Connect()
@@ -388,13 +437,17 @@
                 m_Connecting = false;
             }
             // After a successful entitlement, clears any history, time-and-sales and symbol-cache
-            // state held by the COM object. SetStateByEntitled then sets Online only when
-            // entitled.
+            // state held by the COM object, then reopens the streams of the watched symbols.
+            // SetStateByEntitled then sets Online only when entitled.
             if (IsEntitled == TRUE)
             {
                 m_velleMex.ReleaseAllHistory();
-                m_velleMex.ReleaseAllTimeSales();
-                m_velleMex.ClearSymbolCache();
+                lock (m_watchLockObject)
+                {
+                    m_velleMex.ReleaseAllTimeSales();
+                    m_velleMex.ClearSymbolCache();
+                    ReopenTimeSales();
+                }
             }
             SetStateByEntitled();
         }
@@ -443,18 +496,22 @@
         }
 
         /// <summary>
-        /// Releases every history and time-and-sales request; the next request connects again.
+        /// Releases every history and time-and-sales request; the next bar request connects again,
+        /// which reopens the streams of the symbols still watched.
         /// </summary>
         protected override void Disconnect()
         {
             // Does nothing when the object was never made or is not connected; otherwise it stops
-            // the cache runner and forgets all requests.
+            // the cache runner and forgets all requests, but not the watched symbols.
             if (m_velleMex == null || !IsConnected) return;
             m_SendCachedDataRunning = false;
             m_velleMex.ReleaseAllHistory();
-            m_velleMex.ReleaseAllTimeSales();
             m_HistoricalRequests.Clear();
-            m_TimeSalesRequests.Clear();
+            lock (m_watchLockObject)
+            {
+                m_velleMex.ReleaseAllTimeSales();
+                m_TimeSalesRequests.Clear();
+            }
             State = DataFeedState.Offline;
         }
 
@@ -540,7 +597,13 @@
             lock (m_timeSalesArrivedLockObject)
             {
                 TimeSalesRequest request;
-                if (m_TimeSalesRequests.TryGetValue(lHandle, out request))
+                bool found;
+                // Held for the lookup only, so that WatchSymbol never waits for subscribers.
+                lock (m_watchLockObject)
+                {
+                    found = m_TimeSalesRequests.TryGetValue(lHandle, out request);
+                }
+                if (found)
                 {
                     int numBars = m_velleMex.get_GetNumTimeSalesRtBars(lHandle);
                     if (numBars == 0) return;
